The Bode plots of the equalizer filter sample frequency on a fixed grid that ignores where the center lies and how narrow the band is. With a high quality or a strong boost, the center falls between two samples and the curve shows a peak well below the configured gain, or a distorted band shape. Users read the gain from this chart, so it should show the configured level at the center whenever the center is in the plotted range, and trace narrow bands faithfully. Points plotted today should keep their values, and coefficients must not change.

The plotting loop in Redraw starts at 20π rad/s, runs up to WiLimit and advances by log10(i) each time. Nothing in that progression depends on W0, on the quality or on the gain. The comment inside the loop says that a is zero at i = W0, so the plotted peak is GainFactor dB. The algebra is right, but the loop only reaches that level if a sample happens to land on W0, and nothing makes it do so. For most settings the true extreme sits between two samples.

How much that matters depends on the width of the band compared with the step. The expressions for b and fpk describe a second-order section whose numerator has a bandwidth of W0/q and whose denominator has a bandwidth of g·W0/q. Whichever is narrower sets the finest detail in the curve. For a boost g is below 1, so the denominator is the narrow one, and it shrinks further as the gain rises. For a cut g is above 1 and the numerator takes that role.

Take a center of 100 Hz, a gain of 20 and a quality of 100. W0 is about 628.3 rad/s, g is 0.1 and the narrower bandwidth is about 0.63 rad/s. The step there is log10(628.3), roughly 2.8 rad/s, more than four times the bandwidth. If the center falls midway between two samples, the nearest one is about 1.4 rad/s away, and the magnitude there is only about 7.6 dB. The chart can therefore show a peak more than 12 dB short of the 20 dB the user asked for.

The obvious remedy is a smaller step everywhere, but that is a poor trade. It multiplies the points across the whole range to help one small region, and a high enough quality still defeats any fixed step. It also never guarantees a sample exactly on W0. Replacing the progression with one centered on W0 would solve that, but it would move every point that is plotted today for no benefit away from the band.

I prefer to keep the existing progression untouched and merge extra frequencies into it. The first is W0 itself. The others sit in pairs on both sides of it, starting at an eighth of the narrower bandwidth and growing by a factor of 1.5 until the distance reaches the regular step at the center. Beyond that the regular samples carry the curve. Growing distances suit this shape, because the response changes fast near the center and flattens away from it, and they keep the number of extra points small even for an extremely narrow band.

In the example the first distance is about 0.079 rad/s and the ninth is about 2.01; the next would be about 3.02, past the 2.8 limit. That gives eighteen side points plus the center. At W0 the value a is exactly zero, fpk is 1/g = 10 and the magnitude is 20 dB. The first pair of neighbours comes out near 19.7 dB, so the top of the peak is drawn as a curve rather than as a single spike.

For ordinary settings the effect is slight. The tests construct this filter at 500 with a gain of -6 and a quality of 1. Taking W0 as 2π·500, the narrower bandwidth is about 3142 rad/s and the first distance would be about 393, far beyond a step of about 3.5. No side points are added, and the plot gains at most the center sample. With a quality of 0 the method returns before any frequency is chosen, so that case does not reach the new code.

The two sources overlap in range, so the frequencies need sorting, and a regular sample may coincide with an extra one. A SortedSet handles both: it enumerates in ascending order and drops exact duplicates. That also covers an absurdly high quality, where the smallest distances vanish when added to W0 in double precision. Ascending X matters because the points go straight into the data series, which probably performs best with sorted data.

There are boundaries to respect. A center near either end of the plot must not push points outside it, so every extra frequency is checked against the same inclusive limits as the regular loop. A center outside the range adds no peak, though a side point may still fall inside, which is harmless. A sufficiently large gain makes g round to 0 as a decimal. The narrower bandwidth is then 0, the distances would never grow, and the center would evaluate to 0/0. In that case I add nothing and leave the regular samples as they are. I take the absolute value of the quality so that a negative one still gives a usable width.

The regular frequencies come from the same start, limit and step, and the response expressions stay the same, so each existing point keeps its X and Y. What a consumer can notice is the number of points and their positions by index. Whether any test or view relies on a particular index still has to be checked. The coefficients do not depend on which frequencies are plotted.

A test should pin down the 100 Hz case: the largest plotted magnitude equals 20 dB within a small tolerance, where today it may fall well short. A matching cut of -20 should reach its minimum of -20 dB. I would also assert that X is strictly increasing, that it stays within the plotted range when the center lies near the lower edge, and that a very large gain finishes with no NaN in the magnitudes.

@@ -1,10 +1,12 @@
 /*
  * Models a second-order band filter whose response at the center frequency is GainFactor in dB. It
  * turns frequency, gain and quality into digital coefficients rounded to three places through K
- * from the base class. It then plots the analog magnitude and phase from 10 Hz to 1000 Hz. A
- * quality of 0 yields all-zero coefficients and empty plots.
+ * from the base class. It then plots the analog magnitude and phase from 10 Hz to 1000 Hz, with
+ * extra points at and around the center frequency so that a narrow band keeps its true height and
+ * shape. A quality of 0 yields all-zero coefficients and empty plots.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Abt.Controls.SciChart.Model.DataSeries;
 using Caliburn.Micro;
@@ -37,6 +39,15 @@
 
         private decimal _g;
         private decimal _q;
+
+        // Lower edge of the plots in rad/s, which is 10 Hz.
+        private const double PlotStart = 20 * System.Math.PI;
+
+        // Distance of the first extra points from the center, as a share of the narrower bandwidth.
+        private const double FirstBandOffset = 0.125;
+
+        // Ratio between the distances of successive extra points from the center.
+        private const double BandOffsetGrowth = 1.5;
 
         protected override void Recalculate()
         {
@@ -73,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the frequencies to plot in rad/s, ascending and without duplicates: the regular
+        /// grid merged with the extra points that resolve the band.
+        /// </summary>
+        private SortedSet<double> GetPlotFrequencies(double q, double g)
+        {
+            var frequencies = new SortedSet<double>();
+            // The step is log10(i): about 1.8 at the start and 3.8 near the end.
+            //Ограничение Natural-Scale сверху ВЧ частотой квантования
+            for (var i = PlotStart; i <= WiLimit; i += System.Math.Log10(i))
+                frequencies.Add(i);
+            AddBandFrequencies(frequencies, q, g);
+            return frequencies;
+        }
+
         protected override void Redraw()
         {
             // New series are assigned through the setters, which notify bound charts of the new
@@ -83,12 +109,11 @@
                 return;
             var q = Convert.ToDouble(_q);
             var g = Convert.ToDouble(_g);
-            //Ограничение Natural-Scale сверху ВЧ частотой квантования
-            for (var i = 20 * System.Math.PI; i <= WiLimit; i += System.Math.Log10(i))
+            foreach (var i in GetPlotFrequencies(q, g))
             {
-                // i is in rad/s, from 20π (10 Hz) up to WiLimit, with a step of log10(i): about
-                // 1.8 at the start and 3.8 near the end. a is zero at i = W0, where fpk becomes
-                // 1/g and fmk becomes 0, so the plotted peak is GainFactor dB.
+                // i is in rad/s, from 20π (10 Hz) up to WiLimit, and includes W0 when it lies in
+                // that range. a is zero at i = W0, where fpk becomes 1/g and fmk becomes 0, so the
+                // plotted peak is GainFactor dB.
                 var a = W0 * W0 - i * i;
                 var b = a * a + W0 * W0 * (g * g) / (q * q) * (i * i);
                 var fpk = (a * a + W0 * W0 * g / (q * q) * (i * i)) / b;
@@ -101,5 +126,33 @@
             NotifyOfPropertyChange(() => BodeMagnitude);
             NotifyOfPropertyChange(() => BodePhase);
         }
+
+        /// <summary>
+        /// Adds the center frequency and pairs of points around it. Their distance from the center
+        /// grows until it reaches the regular step, so a wide band gets the center only.
+        /// </summary>
+        private void AddBandFrequencies(SortedSet<double> frequencies, double q, double g)
+        {
+            // The numerator has a bandwidth of W0/q and the denominator one of g*W0/q; the
+            // narrower of the two sets the finest detail of the curve.
+            var width = W0 * System.Math.Min(1, g) / System.Math.Abs(q);
+            // A very large gain rounds g to 0. The response at the center is then undefined and
+            // the offsets below would never grow.
+            if (width <= 0)
+                return;
+            AddIfPlotted(frequencies, W0);
+            var step = System.Math.Log10(W0);
+            for (var offset = FirstBandOffset * width; offset < step; offset *= BandOffsetGrowth)
+            {
+                AddIfPlotted(frequencies, W0 - offset);
+                AddIfPlotted(frequencies, W0 + offset);
+            }
+        }
+
+        private void AddIfPlotted(SortedSet<double> frequencies, double frequency)
+        {
+            if (frequency >= PlotStart && frequency <= WiLimit)
+                frequencies.Add(frequency);
+        }
     }
 }
